The player settings can only step forward through unlocked opponents, and there is no way at all to step through unlocked stages. A menu that lets the player browse left and right, or through arenas, has to rebuild the wrap-around scan over the unlock arrays by hand. We want to be able to ask for the previous unlocked opponent, and for the next or previous unlocked stage, with the same wrap-around behaviour the forward opponent search already has. Existing callers of the forward opponent search must get exactly the results they get today.

The forward opponent search starts one past the given index and wraps to 0 when it reaches the end of OpponentsUnlocked. It keeps going until it lands on a true entry. Its documented contract is clear: from 19 in a 20-entry array it checks 0 next, at least one entry must be true for the loop to stop, and if only the given opponent is unlocked the result is that same index. No backward counterpart exists. StagesUnlocked has UnlockStage and ShowStageInMenu, but nothing that finds a neighbouring unlocked stage. The gameplay screen already moves AiManager.CurrentAiIndex forward with FindNextUnlockedOpponent. The menu probably checks StagesUnlocked at Settings.Scene itself, so any stage browsing has to write the scan again.

The missing piece is the same walk in the other direction, applied to either array. I could copy the forward loop three more times, once for the backward opponent search and once each for next and previous stage. That would give four nearly identical loops that could drift apart on their wrap rules. Instead I will write one private static helper, FindUnlockedIndex, that takes the array, a start index and a step of 1 or -1. It moves by the step, wraps past the top to 0 and below 0 to the last index, and repeats until it hits a true entry. FindNextUnlockedOpponent becomes a one-line call with step 1, and the three new public methods call it with the right array and step.

Keeping the forward result identical is what matters most, because a caller depends on it. In the current loop the first step is an increment plus wrap, followed by increment plus wrap while the entry is false. A do/while that steps first and tests afterwards performs exactly that sequence. Take an out-of-range start such as 25 on a 20-entry array. Today 26 is at least the length, so the search jumps to 0. The helper computes 26, sees it is at least the length, and sets 0 the same way. A start of -1 gives 0 under both versions. The rule "at least one entry must be true" carries over unchanged. The helper still spins forever on an all-false array. I am leaving that as it is because it is the documented contract, and changing it would alter behaviour for existing callers.

For the backward direction, the wrap goes to unlocked.Length - 1 when the index drops below 0. I use an else-if, so that only one wrap can apply per step. With the trial unlocks of opponents 0, 4 and 8, the forward search from 8 checks 9 through 19, wraps and returns 0, as it does today. The backward search from 0 goes to 19, then down to 8, and returns 8. From 4 backward, it checks 3, 2 and 1 and returns 0.

Stages behave the same way on the four-entry StagesUnlocked array. On a fresh non-trial profile without UnlockAllStagesAndOpponents only stage 0 is unlocked, so the next and previous stage from 0 are both 0, matching the "only the given one is unlocked" rule. With stages 0 and 2 unlocked, the previous stage from 0 wraps to 3, finds it locked, and returns 2. The next stage from 2 checks 3, wraps to 0 and returns 0. These methods only return indices. They do not call ShowStageInMenu or touch Settings.Scene, because the Show methods already keep that job separate.

The new public methods sit next to the things they mirror. The previous-opponent search goes directly after the forward one, with a doc comment saying it scans backward with the same rules. The stage searches go after UnlockStage, and the helper goes at the end of the class. The file header describes what the class offers, so I am adding one sentence there saying that unlocked opponents and stages can be stepped through in either direction with wrap-around. Nothing about the stored fields, the Version constant or Highscore changes, so saved profiles are unaffected.

Tests should pin down several things. The forward opponent results must match the old ones for the trial set, including 8 to 0. The backward search must go from 0 to 8 and from 4 to 0. With a single unlocked entry, both directions must return the same index. The stage searches must wrap correctly on the four-entry array. A profile built with CreateNewPlayerSettings and then selectively unlocked through UnlockOpponent and UnlockStage covers all of this without needing the trial path.

@@ -1,9 +1,10 @@
 /*
  * Keeps a player's audio and gamma options, which opponents and stages are unlocked, and a
  * ten-entry score table for each of twenty opponents. The unlock arrays must exist before any
- * lookup, and CreateNewPlayerSettings allocates them. The Show methods pass a chosen index to
- * AiManager and Settings. Highscore likewise needs CreateNewHighscore (or loaded arrays) before
- * AddToHighscore.
+ * lookup, and CreateNewPlayerSettings allocates them. Unlocked opponents and stages can be
+ * stepped through forwards or backwards with wrap-around. The Show methods pass a chosen index
+ * to AiManager and Settings. Highscore likewise needs CreateNewHighscore (or loaded arrays)
+ * before AddToHighscore.
  */
 using System;
 
@@ -60,22 +61,16 @@
 		/// </summary>
 		public int FindNextUnlockedOpponent(int opponentNumber)
 		{
-			int nextOpponent = opponentNumber + 1;
-			if (nextOpponent >= OpponentsUnlocked.Length)
-			{
-				nextOpponent = 0;
-			}
-
-			while (!OpponentsUnlocked[nextOpponent])
-			{
-				nextOpponent++;
-				if (nextOpponent >= OpponentsUnlocked.Length)
-				{
-					nextOpponent = 0;
-				}
-			}
-
-			return nextOpponent;
+			return FindUnlockedIndex(OpponentsUnlocked, opponentNumber, 1);
+		}
+
+		/// <summary>
+		/// Scans backward with wrap-around, so from 0 in a 20-entry array it checks 19 next. The
+		/// same rules apply as for FindNextUnlockedOpponent.
+		/// </summary>
+		public int FindPreviousUnlockedOpponent(int opponentNumber)
+		{
+			return FindUnlockedIndex(OpponentsUnlocked, opponentNumber, -1);
 		}
 
 		public void ShowOpponentInMenu(int opponentNumber)
@@ -111,6 +106,16 @@
 			StagesUnlocked[stageNumber] = true;
 
 			return stageNumber;
+		}
+
+		public int FindNextUnlockedStage(int stageNumber)
+		{
+			return FindUnlockedIndex(StagesUnlocked, stageNumber, 1);
+		}
+
+		public int FindPreviousUnlockedStage(int stageNumber)
+		{
+			return FindUnlockedIndex(StagesUnlocked, stageNumber, -1);
 		}
 
 		public void ShowStageInMenu(int stageNumber)
@@ -176,6 +181,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Steps from start by step (1 or -1), wrapping at both ends, until an unlocked entry is
+		/// found. At least one entry must be true for the loop to stop.
+		/// </summary>
+		private static int FindUnlockedIndex(bool[] unlocked, int start, int step)
+		{
+			int index = start;
+			do
+			{
+				index += step;
+				if (index >= unlocked.Length)
+				{
+					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = unlocked.Length - 1;
+				}
+			}
+			while (!unlocked[index]);
+
+			return index;
+		}
 	}
 
     public class Highscore
